When the same problem keeps occurring, the administrator gets one email and repeats within the next 15 minutes are silently dropped. The next email about it reads exactly like the first, so nobody can tell a one-off failure from one that fired hundreds of times in between.

When an email goes out for a problem whose repeats were held back, it should say how many were held back and when the previous email was. If nothing was held back, the email should read as it does today. The 15-minute wait and existing calls must stay as they are.

When a report is due to be emailed, the code looks up the error text in htExceptions. If the recorded time is less than 15 minutes old, it sets email to false and does nothing else. That is the whole handling of a repeat: no trace of it survives for the next mail. Once the wait is over, the code overwrites the recorded time and builds a body that names the server, its address, the current time and the error text. The administrator therefore cannot see from the mail whether the problem is rare or constant, which is what decides how urgent it is.

The one place that knows a repeat is being held back is the branch that clears email because of the 15-minute test, so the count belongs there. Reports that never get that far, because no email was wanted in the first place, should not be counted. The number then means exactly "emails this wait held back", and I word the line in the mail to match.

I considered storing the count together with the time inside htExceptions. That table is public, though, and its values are read back with a direct cast to DateTime, so a different value type could break any code that touches it. A separate private table, heldBackCounts, avoids the risk. It has to be case-insensitive too, because htExceptions treats texts that differ only in case as one entry. With an ordinary table, a repeat in different casing would be held back under one entry but counted under another.

Order matters at the point of sending. The new line quotes the time of the previous email, and that time is replaced by DateTime.Now in the same block. So I fetch the note first, inside the same lock, and only then record the new time. The helpers take the same SyncRoot lock themselves, which is safe because a C# lock can be entered again by the thread that already holds it. Fetching the note also removes the count, so each mail reports only what came after the one before it.

Take one error text that is reported at 10:00:00, 10:05:00, 10:10:00 and 10:20:00, on 5 March 2024. Under the present lines the first and last are emailed, the middle two set email to false, and the 10:20 body has no hint of them. Under the new lines the middle two raise the count to 1 and then 2, and the 10:20 body carries "Repeats held back since the last email about this problem (2024-03-05 10:00:00 AM): 2" between the server line and the error text. If the same text came only at 10:00:00 and 10:20:00, there is no count, the note is an empty string, and the body is built exactly as today.

Some edges need a decision. If other code clears htExceptions, there is no previous time to quote, so the leftover count is dropped and the mail goes out plain. If sending fails, the count is gone along with that mail. This matches the existing choice to record the time before sending, and I would rather not add a second bookkeeping rule for it. A text that never comes back leaves its count in memory, but htExceptions already holds an entry for that same text, so this adds no new kind of growth. A problem that returns days later still reports the old repeats, and the quoted time is what makes that number readable.

Callers need no change. Several pass true for both log and email, for example when saving global settings fails, and they keep the same signatures and the same wait. The only thing they can notice is the extra paragraph in a later mail. I add it to the body alone, because at least one test finds the problem mail by its subject.

A test should pin down four things: a first mail has no repeat line; two repeats inside the wait followed by one after it give a count of 2; the mail after that starts counting afresh; and a repeat in different casing is counted with the others. Since htExceptions is public, a test can move the recorded time back by 20 minutes instead of waiting.

@@ -28,6 +28,11 @@
 		/// case-insensitive, so texts that differ only in case share one entry.
 		/// </summary>
 		public static Hashtable htExceptions = CollectionsUtil.CreateCaseInsensitiveHashtable();
+		/// <summary>
+		/// Maps an error text to the number of emails held back since its last one. It uses the same
+		/// keys as htExceptions and is guarded by the same lock.
+		/// </summary>
+		private static Hashtable heldBackCounts = CollectionsUtil.CreateCaseInsensitiveHashtable();
 		private static string _IP = string.Empty;
 		private static string _DnsName = string.Empty;
 
@@ -160,21 +165,27 @@
 				{
 					TimeSpan ts = DateTime.Now.Subtract((DateTime)lastTime);
 					if (ts.TotalMinutes < 15) // Set the number of minutes you'd like to wait between sending of email, default is 15 (minutes)
+					{
 						email = false;
+						CountHeldBack(errorKey);
+					}
 				}
 			}
 
 			if (email)
 			{
+				string heldBackNote = string.Empty;
 				lock(htExceptions.SyncRoot)
 				{
+					// The note quotes the previous time, so it is taken before that is replaced.
+					heldBackNote = TakeHeldBackNote(errorKey);
 					// The time is recorded before sending, so a failed send still suppresses the
 					// same text for 15 minutes.
 					htExceptions[errorKey] = DateTime.Now;
 				}
 
 				// Email the error message to the administrator
-				ErrorText = string.Format("The following problem occured on the server '{0}' ({1}) at {2}:\r\n\r\n{3}", DnsName, Dns.Resolve(Environment.MachineName).AddressList[0].ToString(), DateTime.Now.ToString().ToLower(CultureInfo.InvariantCulture), HttpUtility.HtmlEncode(ErrorText));
+				ErrorText = string.Format("The following problem occured on the server '{0}' ({1}) at {2}:\r\n\r\n{4}{3}", DnsName, Dns.Resolve(Environment.MachineName).AddressList[0].ToString(), DateTime.Now.ToString().ToLower(CultureInfo.InvariantCulture), HttpUtility.HtmlEncode(ErrorText), heldBackNote);
 
 				// Attempt to send email using Settings first (it has authentication ability)
 				try
@@ -191,6 +202,36 @@
 					}
 					catch {} // If emailing didn't work then ignore the error
 				}
+			}
+		}
+		#endregion
+
+		#region "Held Back Emails"
+		/// <summary>
+		/// Counts one more email that was held back for the given error text.
+		/// </summary>
+		private static void CountHeldBack(string errorKey)
+		{
+			lock(htExceptions.SyncRoot)
+			{
+				object count = heldBackCounts[errorKey];
+				heldBackCounts[errorKey] = (count == null) ? 1 : (int)count + 1;
+			}
+		}
+		/// <summary>
+		/// Returns the paragraph that tells how many emails were held back since the last one, and
+		/// starts the count again. It is empty when there is nothing to tell.
+		/// </summary>
+		private static string TakeHeldBackNote(string errorKey)
+		{
+			lock(htExceptions.SyncRoot)
+			{
+				object count = heldBackCounts[errorKey];
+				object lastTime = htExceptions[errorKey];
+				heldBackCounts.Remove(errorKey);
+				if (count == null || lastTime == null) return string.Empty;
+
+				return string.Format("Repeats held back since the last email about this problem ({0}): {1}\r\n\r\n", ((DateTime)lastTime).ToString("yyyy-MM-dd h:mm:ss tt", DateTimeFormatInfo.InvariantInfo), count);
 			}
 		}
 		#endregion
